Work built from a delegate with a typed input can only run when it is handed an input of exactly that type. A caller who already knows the value, or can fetch it when the run starts, has to write a wrapping lambda and rebuild the adapter by hand. Let callers turn any of the four typed-input adapters into the matching one without input, either with a fixed value or with a value obtained anew for each run. The result should ignore any input passed to it. Existing construction and invocation must behave as they do today.

The typed adapters exist so that a delegate wanting a TInput can be run through the common shape, where the input arrives as a WorkInput. They cast that input to WorkInput<TInput>, and the comment on WorkAction<TInput> spells out the consequence: an input of another WorkInput type, or WorkInput.Empty, fails the guard before the action runs. That is right for work whose input really comes from outside, but it leaves no short route for work whose input is already settled.

Today that caller has to step back out of the adapter. With a WorkAction<int> in hand and the value 42 known, they write a lambda that takes only the status, calls the adapter's direct Invoke with 42, and wraps that lambda in a new WorkAction. It works, but it has to be repeated for each of the four typed classes, and the caller must pick the right inputless counterpart each time. Picking the synchronous one for a task-returning delegate is an easy slip, because the task would then be dropped or wrapped as a value.

This file knows which inputless class matches which typed class, so the conversion belongs here. I give each typed class a Bind method that takes the input and returns its own counterpart: WorkAction<TInput> gives WorkAction, WorkActionAsync<TInput> gives WorkActionAsync, WorkFunc<TInput,TOutput> gives WorkFunc<TOutput>, and WorkFuncAsync<TInput,TOutput> gives WorkFuncAsync<TOutput>. The return types are the concrete classes, so the caller keeps the output type and the direct Invoke that takes only a status.

A fixed value is not always enough. Work that runs more than once may need the current value at each start, and binding a value early would freeze it. So there is a second method, BindFrom, which takes a Func<TInput> and calls it inside the lambda, once per run. I give it its own name instead of overloading Bind, because TInput can itself be a delegate type, and then a call such as Bind(someFunc) would be unclear to the reader and possibly to overload resolution as well.

The other route the code suggests is to relax the cast, so that an empty input falls back to some stored value. I reject that. The guard catches a real mistake, namely typed work started without its input, and a fallback would hide it in every existing caller. It would also make one object behave in two ways depending on what it was given. Returning a separate inputless delegate keeps the typed classes strict and makes the decision visible where it is taken.

Take a WorkAction<int> whose action records its number. Handed WorkInput.Empty, it fails the guard and records nothing, both now and afterwards. With the new method, Bind(42) returns a WorkAction, and handing that one WorkInput.Empty records 42. Handing it WorkInput.Create(7) also records 42, because the inputless adapter ignores its input. That last result could surprise someone, so I say so in the comment on the inputless WorkAction, next to the signature that accepts the input.

For the lazy form, take a WorkFunc<int,string> that turns a number into text, and a source that returns 1 on its first call and 2 on its second. BindFrom with that source calls nothing at binding time. The first run passes 1 to the function and the second passes 2, so the outputs are "1" and "2". Had the same caller used Bind with the result of the first source call, both runs would give "1". That contrast is the whole reason for having two methods.

Exceptions need a moment's thought. The source is called as an argument of the wrapped delegate, so if it throws, the delegate never starts. The throw happens inside the lambda that the inputless adapter holds, so it takes the same path as an exception thrown directly by the delegate. The existing comment on WorkAction says that an exception there leaves Invoke itself and that Work's await catches both forms alike, so a failing source should need no handling of its own.

Bind keeps the input it is given and copies nothing. For an int that makes no difference, but for a mutable class a later change to the object is seen by the following runs. I document this instead of trying to copy, since there is no general way to copy a TInput. A null input is passed on to the delegate as null. Neither method checks its argument, which matches the constructors beside them: they store their delegate without a check.

For the task-returning pair, the lambda returns the delegate's task directly, without async and await of its own. The inputless counterpart takes exactly that shape, so another state machine would add nothing. I keep the source synchronous there as well. A caller who has to await something to get the input can do so inside the delegate, and supporting a task-returning source would mean a further method on each class for a need that nothing here shows.

Nothing existing changes its signature or its result. The Create overloads on WorkDelegate go on calling the same constructors, and the two that take both an input and an output type are declared to return the concrete classes, so their results can be bound straight away. Whether the overloads for typed actions also declare the concrete type still has to be checked; if they do not, a caller can use the constructor. The header comment gains a sentence, so that the overview still covers what the classes offer.

Tests should cover all four classes, since each pairing is written separately. For Bind, run the result through the common Invoke with WorkInput.Empty and with a different typed input, and expect the bound value both times. For BindFrom, assert that the source is not called at binding, that it is called once per run, and that a throwing source leaves the delegate uncalled. For the task-returning classes, use a delegate that completes late, so that a task lost on the way would show. One more test should confirm that the typed adapter still rejects WorkInput.Empty after it has been bound.

@@ -3,7 +3,9 @@
  * task-returning, to the shape Work calls. That shape is an Invoke taking a WorkInput and an
  * IExecutionStatus and returning Task<WorkOutput>. Actions report WorkOutput.Empty, and functions
  * wrap their value with WorkOutput.Create, which Work<TOutput> later unwraps. Each class also
- * offers a direct Invoke that calls the wrapped delegate without the wrappers.
+ * offers a direct Invoke that calls the wrapped delegate without the wrappers. The classes with a
+ * typed input also offer Bind and BindFrom, which return the matching class without input: Bind
+ * fixes the input up front, and BindFrom fetches it anew at the start of each run.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,8 @@
   /// <summary>
   /// Runs the action synchronously before returning, so an exception is thrown from Invoke itself
   /// instead of being carried in the task; Work's await inside its try catches both forms alike.
+  /// The input is ignored whatever its type, also when this delegate comes from Bind or BindFrom
+  /// of a WorkAction&lt;TInput&gt;.
   /// </summary>
   public override Task<WorkOutput> Invoke(WorkInput input, IExecutionStatus status)
   {
@@ -98,8 +102,24 @@
     _action = action;
   }
   /// <summary>
+  /// Returns a delegate without input that runs the action with the given input every time. The
+  /// input is not copied, so later changes to a mutable object are seen by the following runs.
+  /// </summary>
+  public WorkAction Bind(TInput input)
+  {
+    return new WorkAction(status => _action(input, status));
+  }
+  /// <summary>
+  /// Returns a delegate without input that calls inputSource once at the start of each run. If
+  /// inputSource throws, the action does not run and the exception surfaces like one of its own.
+  /// </summary>
+  public WorkAction BindFrom(Func<TInput> inputSource)
+  {
+    return new WorkAction(status => _action(inputSource(), status));
+  }
+  /// <summary>
   /// Input that arrives as another WorkInput type, or as WorkInput.Empty, fails the guard before
-  /// the action runs.
+  /// the action runs. Use Bind or BindFrom for work that is started without an input.
   /// </summary>
   public override Task<WorkOutput> Invoke(WorkInput input, IExecutionStatus status)
   {
@@ -120,6 +140,22 @@
   {
     _asyncAction = asyncAction;
   }
+  /// <summary>
+  /// Returns a delegate without input that runs the async action with the given input every time.
+  /// The input is not copied, so later changes to a mutable object are seen by the following runs.
+  /// </summary>
+  public WorkActionAsync Bind(TInput input)
+  {
+    return new WorkActionAsync(status => _asyncAction(input, status));
+  }
+  /// <summary>
+  /// Returns a delegate without input that calls inputSource once at the start of each run. If
+  /// inputSource throws, the async action is not started.
+  /// </summary>
+  public WorkActionAsync BindFrom(Func<TInput> inputSource)
+  {
+    return new WorkActionAsync(status => _asyncAction(inputSource(), status));
+  }
   public override async Task<WorkOutput> Invoke(WorkInput input, IExecutionStatus status)
   {
     var t = input as WorkInput<TInput>;
@@ -139,6 +175,22 @@
   public WorkFunc(Func<TInput,IExecutionStatus,TOutput> func)
   {
     _func = func;
+  }
+  /// <summary>
+  /// Returns a delegate without input that calls the function with the given input every time. The
+  /// input is not copied, so later changes to a mutable object are seen by the following runs.
+  /// </summary>
+  public WorkFunc<TOutput> Bind(TInput input)
+  {
+    return new WorkFunc<TOutput>(status => _func(input, status));
+  }
+  /// <summary>
+  /// Returns a delegate without input that calls inputSource once at the start of each run. If
+  /// inputSource throws, the function is not called.
+  /// </summary>
+  public WorkFunc<TOutput> BindFrom(Func<TInput> inputSource)
+  {
+    return new WorkFunc<TOutput>(status => _func(inputSource(), status));
   }
   /// <summary>
   /// Example: an input from WorkInput.Create(42) given to a WorkFunc&lt;int,string&gt; is unwrapped
@@ -163,6 +215,22 @@
   {
     _func = func;
   }
+  /// <summary>
+  /// Returns a delegate without input that calls the function with the given input every time. The
+  /// input is not copied, so later changes to a mutable object are seen by the following runs.
+  /// </summary>
+  public WorkFuncAsync<TOutput> Bind(TInput input)
+  {
+    return new WorkFuncAsync<TOutput>(status => _func(input, status));
+  }
+  /// <summary>
+  /// Returns a delegate without input that calls inputSource once at the start of each run. If
+  /// inputSource throws, the function is not called.
+  /// </summary>
+  public WorkFuncAsync<TOutput> BindFrom(Func<TInput> inputSource)
+  {
+    return new WorkFuncAsync<TOutput>(status => _func(inputSource(), status));
+  }
   public override async Task<WorkOutput> Invoke(WorkInput input, IExecutionStatus status)
   {
     // Awaits the function's task before wrapping, so a faulted or cancelled task reaches Work as
